Edits in the check list item screen are easy to lose and awkward to save. Closing the form with Exit or the title bar throws away any ticked items or remarks without a word. Update also writes rows the user touched but changed back to what they were. When nothing was edited at all, it still runs a statement batch and refreshes the header status for header id 0. Closing an editable screen with real pending edits should offer save, discard or stay. Update should write only items whose value or remark really differs from what was loaded. With no edits, Update should just close.

The Update button today sizes `sSQL` to the number of rows in the item table and fills only the slots of rows whose `ROW_STATUS` is "U". Every other slot stays null, and the whole array goes to `oTools.ExecuteSQL`. Before the loop, `iCLH_ID` is set to 0 and is only filled again from a modified row's `CLH_ID` column. So when the user presses Update without touching anything, the batch is all nulls. `UpdateCheckListStatusInHeader` then runs with header id 0: it counts detail rows with `clh_id=0`, and then issues an `UPDATE CHKL_HDR_TRAN ... WHERE (CLH_ID = 0)`. After that the "updated" message is shown as if something had been saved.

The second weakness is the meaning of "U". `xtlCheckListItem_CellValueChanged` stamps the row as "U" whenever any cell changes. If a user ticks an item and then unticks it, the row is still sent to the database as an update, even though it now holds exactly what was loaded.

The third weakness is the one users feel most. `btnExit_Click` just calls `Close()`, and nothing watches the form closing. Ticked boxes and typed remarks disappear silently when the user leaves with Exit or the window's close box. The form already knows which rows were touched, so it has all it needs to warn the user.

I want one save routine that both the Update button and the closing path can use. It should report clearly whether there was nothing to save, whether saving the items failed, or whether refreshing the header failed. So I move the statement building out of `btnUpdate_Click` into a new `SaveCheckListItems(ref string)` inside the ItemUpdation region. It returns 1 when saved, 0 when nothing was edited, -1 when `ExecuteSQL` fails and -2 when the header refresh fails. The button keeps its present messages. For -1 it shows the `M_1016` text with the error and returns, leaving the form open. For -2 it throws, so the existing catch shows `M_1024`, as the header failure does today. Only for 1 does it show `M_4374`, still gated by `iShowMessage`. For 0 it just closes.

Inside the routine, statements go into a `List<string>` rather than a fixed array, so the batch holds only real statements. `System.Collections.Generic` is already imported. The header id passed to `UpdateCheckListStatusInHeader` starts from the `iCLH_ID` found at load time and no longer gets zeroed. The WHERE clause still reads `CLH_ID` from each row, as it does today. The fields `iCH_VALUE`, `iCLD_ID` and `sREMARKS` stay in use so nothing else that may read them changes shape, and `oTools.CompileSQL` still processes the remark text exactly as before. I also give `sStatus` an array of matching length before the call, the same way `UpdateCheckListStatusInHeader` prepares it for its own calls.

To decide whether a row really changed, I add `IsRowModified`. It requires the "U" stamp, then compares the current `CH_VALUE` and `REMARKS` with the row's original version. That only works if the loaded values are held as the original version. Filling a data table normally accepts changes already, but I cannot be sure how `GetData` fills it. So `GetCheckListItemDetails` calls `AcceptChanges()` right after setting the primary key, before binding. A row with no original version is treated as modified, so nothing is ever skipped by mistake. After a successful save, every row is set back to "O" and the data set accepts changes again, so the saved values become the new baseline.

The comparison uses `ToString()` on both versions, matching how the existing code already reads these columns. The check edit stores 1 and 0 (`ValueChecked`/`ValueUnchecked`), so that is enough.

For closing, I add a `FormClosing` handler and hook it up next to the `Load` handler in `InitializeComponent`. Because it handles the event itself, it covers `btnExit_Click`, the title bar close box and the `Close()` calls inside Load and Update. The handler does nothing when `iIsEditable` is not 1, because a read-only screen cannot hold edits. Otherwise it asks `HasPendingChanges`. That method first calls `PostEditor` and `EndCurrentEdit`, so a remark still being typed in the cell counts, then looks for any row that `IsRowModified` accepts.

If there are pending changes, the user gets a Yes/No/Cancel question. Cancel keeps the form open. No closes and drops the edits. Yes runs the save. A failed save shows the `M_1016` text and cancels the close, so the user can retry or discard on purpose. A successful save shows `M_4374` under the same `iShowMessage` rule as the button. Any unexpected exception is reported with `M_1024`, logged through `oTools.ErrorLog` like the other handlers, and also cancels the close, because losing data silently is the very thing this guards against.

There is no existing message key for the question, so I pass the English text straight to `oTools.GetMessage` with a new message id, 400190. That is the next number after the ids used in this form, and `GetMessage` is already called as a (text, id, flag) lookup.

`HasPendingChanges` has to cope with the form closing before items ever loaded. When the header lookup finds nothing, Load calls `Close()` before `GetCheckListItemDetails` runs, so `oDsCheckListItems` is still null. When the item query fails, the data set exists but may have no tables. Both cases must report no pending changes, so closing never throws or prompts there.

There is no loop on the happy path. After Update saves, `Close()` raises `FormClosing` again, but every row is now "O" and unchanged, so no prompt appears. After the user answers No, the handler returns without cancelling and the form closes.

Two examples. A single item loaded with `CH_VALUE` 0 is ticked and then unticked. Today the row stays "U", and Update sends `UPDATE CHKL_DTL_TRAN SET CH_VALUE =0 ...` for it. With the new lines, current 0 equals original 0, the batch is empty, `SaveCheckListItems` returns 0 and the form closes quietly, with no prompt either. Second example: three items, nothing edited, Update pressed. Today `sSQL` is three nulls, the header refresh runs for CLH_ID 0 and the success message appears. Now nothing is sent and the form simply closes.

The existing callers build the form with the five-argument constructor, with editable 1 for two objects and 0 for the third. None of that changes. The read-only one never prompts, and the editable ones prompt only when a real edit is left behind. A test should pin down four things. Closing with an unsaved tick asks the question, and Cancel keeps the form open. Toggling a value back to its loaded state causes neither a prompt nor a statement. Update with no edits touches no header. A successful save leaves nothing pending, so the close that follows is silent.

@@ -181,42 +181,10 @@
 					return;
 				}
 
-				iRet = -1;
-				// empty the array
-				sSQL = new string[oDsCheckListItems.Tables[0].Rows.Count];
-				// empty the REMARKS variable
-				sREMARKS = "";
-				// reset the variables iCH_Value,iCLD_ID and iCLH_ID
-				iCH_VALUE = 0;
-				iCLD_ID = 0;
-				iCLH_ID = 0;
-
-				// loop thru the Dataset and generate the SQL queries for the modified rows only
-				// check the Column ROW_STATUS for U
-				for (int i = 0; i < oDsCheckListItems.Tables[0].Rows.Count; i++)
-				{
-					// if the row(element) has been modified
-					if (oDsCheckListItems.Tables[0].Rows[i]["ROW_STATUS"].ToString() == "U")
-					{
-						// read the Column CH_VALUE into Variable iCH_Value
-						iCH_VALUE = Convert.ToInt32(oDsCheckListItems.Tables[0].Rows[i]["CH_VALUE"].ToString());
-						// read the Column REMARKS into Variable sREMARKS
-						sREMARKS = oDsCheckListItems.Tables[0].Rows[i]["REMARKS"].ToString();
-						sREMARKS = oTools.CompileSQL(sREMARKS);
-						// read the Column CLD_ID into Variable iCLD_ID
-						iCLD_ID = Convert.ToInt32(oDsCheckListItems.Tables[0].Rows[i]["CLD_ID"].ToString());
-						// read the Column CLH_ID into Variable iCLH_ID
-						iCLH_ID = Convert.ToInt32(oDsCheckListItems.Tables[0].Rows[i]["CLH_ID"].ToString());
-						// generate the Query
-						sSQL[i] = "UPDATE CHKL_DTL_TRAN SET CH_VALUE =" + iCH_VALUE
-							+ " , REMARKS = '" + sREMARKS + "'  WHERE (CLD_ID ="
-							+ iCLD_ID + ") AND (CLH_ID = " + iCLH_ID + ")";
-					}
-				}
-				// execute the query array
-				iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sStatus, ref sErr);
-
-				//if error
+				// write the edited items and refresh the header status
+				iRet = SaveCheckListItems(ref sErr);
+
+				//if the items could not be written
 				if (iRet == -1)
 				{
 					// show a message
@@ -225,12 +193,12 @@
 					return;
 				}
 
-				// call the method UpdateCheckListStatusInHeader with parameter CLH_Id
-				iRet = UpdateCheckListStatusInHeader(iCLH_ID, ref sErr);
-				if (iRet == -1)
+				// if the header status could not be updated
+				if (iRet == -2)
 					throw new Exception(sErr);
 
-				if (iShowMessage == 1)
+				// the message is shown only when something has really been saved
+				if (iRet == 1 && iShowMessage == 1)
 				{
 					MessageBox.Show(oTools.GetMessage(global::WMsg.MsgManager.GetMessage("M_4374"), 400185, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
@@ -311,8 +279,60 @@
 			}
 			return iRet;
 		}
+
+		// this method writes the edited check list items and refreshes the status in the header
+		// returns 1 when saved, 0 when nothing was edited, -1 when the items could not
+		// be written and -2 when the header status could not be updated
+		private int SaveCheckListItems(ref string rsErr)
+		{
+			List<string> lstSQL = new List<string>();
+			int iHeaderId = iCLH_ID;
+			// reset the variables sREMARKS, iCH_VALUE and iCLD_ID
+			sREMARKS = "";
+			iCH_VALUE = 0;
+			iCLD_ID = 0;
+
+			// loop thru the Dataset and generate the SQL queries for the really modified rows only
+			foreach (DataRow drItem in oDsCheckListItems.Tables[0].Rows)
+			{
+				if (!IsRowModified(drItem))
+					continue;
+
+				iCH_VALUE = Convert.ToInt32(drItem["CH_VALUE"].ToString());
+				sREMARKS = oTools.CompileSQL(drItem["REMARKS"].ToString());
+				iCLD_ID = Convert.ToInt32(drItem["CLD_ID"].ToString());
+				iHeaderId = Convert.ToInt32(drItem["CLH_ID"].ToString());
+				// generate the Query
+				lstSQL.Add("UPDATE CHKL_DTL_TRAN SET CH_VALUE =" + iCH_VALUE
+					+ " , REMARKS = '" + sREMARKS + "'  WHERE (CLD_ID ="
+					+ iCLD_ID + ") AND (CLH_ID = " + iHeaderId + ")");
+			}
+
+			// nothing has been edited, so there is nothing to write
+			if (lstSQL.Count == 0)
+				return 0;
+
+			// execute the query array
+			sSQL = lstSQL.ToArray();
+			sStatus = new string[sSQL.Length];
+			iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sStatus, ref rsErr);
+			if (iRet == -1)
+				return -1;
+
+			// call the method UpdateCheckListStatusInHeader with parameter CLH_Id
+			iRet = UpdateCheckListStatusInHeader(iHeaderId, ref rsErr);
+			if (iRet == -1)
+				return -2;
+
+			// the saved values become the new original values
+			foreach (DataRow drItem in oDsCheckListItems.Tables[0].Rows)
+				drItem["ROW_STATUS"] = "O";
+			oDsCheckListItems.AcceptChanges();
+			return 1;
+		}
 		#endregion
 
+		// unsaved changes are handled in frmUpdateCheckItems_FormClosing
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -354,6 +374,10 @@
 				// bind the returned Dataset to the control as its datasource. once the 
 				// control is bound to the DataSet, all the values filled from the Query
 				// are automatically there in the grid
+				// keep the loaded values as the original version of each row, so that
+				// edits can be compared against them
+				oDsCheckListItems.AcceptChanges();
+
 				xtlCheckListItem.DataSource = oDsCheckListItems.Tables[0].DefaultView;
 				xtlCheckListItem.KeyFieldName = "DESCr";
 				// if the query returns no rows
@@ -401,6 +425,90 @@
 
 
 
+
+		// this method tells whether a row holds a value or remark that differs from the loaded one
+		private bool IsRowModified(DataRow drItem)
+		{
+			if (drItem["ROW_STATUS"].ToString() != "U")
+				return false;
+
+			// without an original version the row is treated as modified
+			if (!drItem.HasVersion(DataRowVersion.Original))
+				return true;
+
+			return drItem["CH_VALUE", DataRowVersion.Current].ToString() != drItem["CH_VALUE", DataRowVersion.Original].ToString()
+				|| drItem["REMARKS", DataRowVersion.Current].ToString() != drItem["REMARKS", DataRowVersion.Original].ToString();
+		}
+
+		// this method tells whether any check list item has unsaved changes
+		private bool HasPendingChanges()
+		{
+			// the items may not have been loaded at all
+			if (oDsCheckListItems == null || oDsCheckListItems.Tables.Count <= 0)
+				return false;
+
+			// commit the value still being edited in the tree
+			xtlCheckListItem.PostEditor();
+			xtlCheckListItem.EndCurrentEdit();
+
+			foreach (DataRow drItem in oDsCheckListItems.Tables[0].Rows)
+			{
+				if (IsRowModified(drItem))
+					return true;
+			}
+			return false;
+		}
+
+		// this event handler asks what to do with unsaved changes before the form closes
+		private void frmUpdateCheckItems_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if (iIsEditable != 1 || !HasPendingChanges())
+					return;
+
+				DialogResult drAnswer = MessageBox.Show(oTools.GetMessage("The check list items have unsaved changes. Do you want to save them before closing?", 400190, true),
+					oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				// stay on the form
+				if (drAnswer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				// discard the changes
+				if (drAnswer == DialogResult.No)
+					return;
+
+				iRet = SaveCheckListItems(ref sErr);
+				if (iRet < 0)
+				{
+					// show a message and keep the form open
+					MessageBox.Show(oTools.GetMessage(global::WMsg.MsgManager.GetMessage("M_1016") + Environment.NewLine + sErr, 400184, true),
+						oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					e.Cancel = true;
+					return;
+				}
+
+				if (iShowMessage == 1)
+				{
+					MessageBox.Show(oTools.GetMessage(global::WMsg.MsgManager.GetMessage("M_4374"), 400185, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
+			}
+			catch (Exception err)
+			{
+				MessageBox.Show(oTools.GetMessage(global::WMsg.MsgManager.GetMessage("M_1024"), 400186, true) + err.Message,
+					oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				e.Cancel = true;
+				try
+				{
+					oTools.ErrorLog(err.ToString(), err.Message, "frmUpdateCheckItems_FormClosing", this.Name, "CheckList");
+				}
+				catch
+				{ }
+			}
+		}
 
 		// method generated by windows form designing IDE to dispose objects
 		protected override void Dispose(bool disposing)
@@ -567,6 +675,7 @@
 			this.Name = "frmUpdateCheckItems";
 			this.ShowInTaskbar = false;
 			this.Load += new System.EventHandler(this.frmUpdateCheckItems_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateCheckItems_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.xtlCheckListItem)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.riceCheck)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.riceRemarks)).EndInit();
